The cipher object keeps a send time and a receive time for its connection, but they are only ever set to zero, so a socket owner cannot tell how long a link has been quiet. Let callers read, separately for each direction, how many milliseconds have passed since the last packet was encrypted or successfully decrypted. A packet that fails its check must not count as received. Before any traffic, the time should run from creation or from the last reset. This gives heartbeats and dead-link detection a basis. Packet bytes, returned sizes and existing calls must stay as they are.

The class carries m_dwSendTickCount and m_dwRecvTickCount, and ClearData sets both to zero along with the rounds, keys and packet counts. That is the only thing that happens to them in the places that matter: EncryptBuffer finishes by xoring the packet and bumping m_dwSendPacketCount, and CrevasseBuffer finishes by storing the receive key and returning a size. Neither notes when it ran. So the object has a slot for "when did this direction last move" and never fills it in, and there is no public way to ask.

The need is easy to place. TCPSocket holds an MD5Help, resets it with ClearData and passes received packets through CrevasseBuffer, so this object already sees the incoming traffic. A client that wants to send a heartbeat after a quiet spell, or give up on a silent server, would otherwise have to keep its own clock beside every call. Filling in the existing fields is the smaller step, and it keeps the timing next to the state that is reset with it.

I want to expose elapsed milliseconds and not the raw tick values. A raw tick only means something next to the same clock, and every caller would have to repeat the subtraction and get wraparound right. Two read-only properties, SendIdleTime and RecvIdleTime, give the number a timeout is compared with. I leave the timeout decision itself out, because how long is too long belongs to the socket owner and not to the cipher.

For the clock I take Environment.TickCount. It is in the standard library, costs next to nothing per packet and is not moved by someone changing the system time, which DateTime.Now would be. Unity's Time values are the other candidate, but they are tied to the main thread, and packets are probably decrypted on a socket thread at least some of the time. The resolution is coarse, typically some ten to sixteen milliseconds, which is harmless for idle periods counted in seconds.

TickCount is a signed int that turns negative after about 24.9 days of uptime and comes round again after about 49.7. The fields are uint, so I cast and subtract unchecked. Take a last stamp of 4294967000 and a clock that has since wrapped to 500: the unsigned difference is 796, which is the true elapsed time. A checked version would throw there. Only a silence longer than the full 49.7 days would be misread, and that is no concern for a game connection.

There is a subtle ordering point if one thread reads while another stamps. If the clock were sampled first and the field read afterwards, a stamp landing in between could be one millisecond newer than the sample, and 100 minus 101 becomes 4294967295, an instant false timeout. Passing the field as an argument to GetElapsed means it is read before the clock is sampled inside, so the difference does not go below zero that way. The comment on the helper says so, because someone could easily inline it the wrong way round.

The starting value needs care. With zero in the field, a fresh object would report the machine's whole uptime as idle time: on a machine up for 3600000 ms, an hour of silence on a connection one second old. Returning zero until the first packet hides the opposite case, a server that accepts the connection and never speaks. So ClearData stamps both directions with the current time, and a constructor calls ClearData so that a new object starts the same way. Callers that write new MD5Help() compile as before, and the other fields still begin at zero.

On the receiving side I stamp only after the check code has come out as zero. CrevasseBuffer currently ends in a conditional that returns wDataSize or 0; I split it so the failing case returns 0 first and the good case stamps and then returns wDataSize. For a 20-byte later packet that checks out, both forms return 20, and RecvIdleTime now drops to about 0. If the same packet has one flipped body byte and the check fails, both return 0, and a receive idle time of 5000 keeps climbing. Garbage should not make a dead link look alive. The packet counter and the receive key are updated before that point exactly as today.

On the sending side the stamp goes in after XorBuffer, when the packet is ready. This records when the packet was encrypted, not when the socket delivered it, and the property comment says that. The stamp touches neither buf nor wDataSize, so the bytes that go out are the same.

Tests should pin down that both idle times are small right after construction and right after ClearData, that encrypting restarts only the send side, and that a good packet restarts only the receive side. The most valuable case is a corrupted packet: it must still return 0, and RecvIdleTime must not fall. Short sleeps with generous margins will do, given the clock's resolution.

@@ -59,6 +59,23 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>
+    /// Current system tick in milliseconds, unsigned so that it can be subtracted across a wrap.
+    /// </summary>
+    private static uint GetTickCount()
+    {
+        return unchecked((uint)Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Milliseconds from dwTickCount until now. The stored tick is read by the caller before the
+    /// clock is sampled here, so a stamp set meanwhile by another thread cannot give a negative span.
+    /// </summary>
+    private static uint GetElapsed(uint dwTickCount)
+    {
+        return unchecked(GetTickCount() - dwTickCount);
+    }
+
     private static ushort SeedRandMap(ushort wSeed)
     {
         uint dwHold = wSeed;
@@ -94,8 +111,34 @@
 
     #region Public函数
     /// <summary>
-    /// Resets the send and receive round, key, tick and packet counters together, so neither
-    /// direction keeps state from before.
+    /// Starts in the same state that ClearData leaves behind.
+    /// </summary>
+    public MD5Help()
+    {
+        ClearData();
+    }
+
+    /// <summary>
+    /// Milliseconds since the last packet was encrypted (not when the socket delivered it), or
+    /// since creation or the last ClearData when there was none.
+    /// </summary>
+    public uint SendIdleTime
+    {
+        get { return GetElapsed(m_dwSendTickCount); }
+    }
+
+    /// <summary>
+    /// Milliseconds since the last packet that passed its check was decrypted, or since creation
+    /// or the last ClearData when there was none.
+    /// </summary>
+    public uint RecvIdleTime
+    {
+        get { return GetElapsed(m_dwRecvTickCount); }
+    }
+
+    /// <summary>
+    /// Resets the send and receive round, key and packet counters together, so neither direction
+    /// keeps state from before. Both idle times start again from now.
     /// </summary>
     public void ClearData()
     {
@@ -103,8 +146,8 @@
         m_cbRecvRound = 0;
         m_dwSendXorKey = 0;
         m_dwRecvXorKey = 0;
-        m_dwSendTickCount = 0;
-        m_dwRecvTickCount = 0;
+        m_dwSendTickCount = GetTickCount();
+        m_dwRecvTickCount = GetTickCount();
         m_dwSendPacketCount = 0;
         m_dwRecvPacketCount = 0;
     }
@@ -140,6 +183,7 @@
         buf[1] = (byte)(~cbCheckCode + 1);
 
         dwXorKey = XorBuffer(buf, wDataSize, dwXorKey, true);
+        m_dwSendTickCount = GetTickCount();
         if (m_dwSendPacketCount++ > 0)
         {
             m_dwSendXorKey = dwXorKey;
@@ -170,7 +214,14 @@
             BitConverter.GetBytes(wDataSize).CopyTo(buf, 2);
         }
         m_dwRecvXorKey = dwXorKey;
-        return cbCheckCode == 0 ? wDataSize : (ushort)0;
+        if (cbCheckCode != 0)
+        {
+            return 0;
+        }
+
+        // Only a packet that passed the check restarts the receive idle time.
+        m_dwRecvTickCount = GetTickCount();
+        return wDataSize;
     }
     #endregion
 
